The APNG case with split frame data covers only the first frame. Data belonging to later frames passes through unsplit, both frames show the same picture, and nothing checks the second one. A decoder that loses or garbles a later frame whose data spans several chunks would still pass. The case should cover an animation of several different pictures, with every frame's data split, into two pieces and also into more, and compare each decoded frame with its source. The file it builds must stay a valid APNG, and the case's name should say that every frame counts.

The case encodes an animation, walks its chunks, sets byte 25 of every fcTL to 1 so that blend_op is over, and cuts each IDAT in half. Everything else goes through the last branch untouched, and that includes fdAT, the chunk type that carries the pixel data of the frames after the first. The only assertion compares p with Frames[0]. The second frame is therefore decoded, but its content is never looked at, and its stream is never split.

There is a second weakness in the input itself. Both AnimationFrame entries wrap the same bild, so even a comparison on the second frame would say little: a decoder that simply repeated the first picture could look right. Distinct pictures are needed before an assertion on later frames means anything.

I cannot just compare a second copy of bild with p either. Every fcTL is switched to over, and half of the pixels in p have alpha 128. Drawn over an uncleared canvas that already holds the same pixel, alpha 128 becomes about 192, so a correct decoder would not return p. One way out is to leave blend_op alone for the later frames, but that would narrow what the case exercises today. I prefer to make the later pictures fully opaque: over with alpha 255 yields exactly the source colour whatever lies beneath, so the expected pixels are simply the ones that went in. Pixel 0 of the second picture is (31, 62, 255, 255) and of the third (90, 180, 255, 255), both clearly different from the first frame's (200, 0, 50, 128).

Splitting fdAT is not the same as splitting IDAT. An fdAT body begins with a four-byte sequence number, and only the rest is zlib data. Halving the whole body would leave the second piece without a number and make a decoder read four bytes of the stream as one. So I take the content from offset 4, split that, and put a fresh number in front of every piece.

Those numbers are shared with fcTL and must rise without gaps across both chunk types. Once one fdAT becomes several, every later number shifts. With three frames, two pieces and one fdAT per later frame from the encoder, the order is fcTL 0, fcTL 1, fdAT 2 and 3, fcTL 4, fdAT 5 and 6, whereas the unsplit file has its last fcTL at 3. A running counter, folge, written into each fcTL and each fdAT piece, handles this for any number of pieces. It also does not depend on how many fdAT chunks the encoder happens to write. This is the reason for three frames and not two: with two, no fcTL follows a split fdAT, and the shift would never matter. Block computes the CRC from the content it is given, so the rewritten numbers need no further care.

The number of pieces becomes a parameter of the case, with 2 and 7. Two keeps the split that exists now: for an IDAT of 101 bytes the present ranges are 0 to 50 and 50 to 101, and the new arithmetic gives the same. Seven makes sure a decoder joins all pieces and not merely a pair; for 100 bytes the cuts fall at 14, 28, 42, 57, 71 and 85. The last piece always ends at the full length, so no byte is lost to integer division.

A piece could only come out empty if a stream were shorter than the number of pieces. A zlib stream has two bytes of header and four of checksum around its compressed data, and 48 pixels with varying colours compress to more than a single byte, so seven pieces stay non-empty. I stop there on purpose, because empty data chunks are a separate question and would blur what a failure means.

What the case should pin down is the exact pixel content of each frame. The existing comparison for the first frame stays as it is, with its half-transparent colours on a transparent canvas, and the second and third frames get the same kind of comparison against their own arrays. If a decoder drops a frame, the index access fails, so a separate count adds little.

The comment that speaks of two IDAT chunks would become false and has to describe the new split and why the later frames are opaque. The name ending in KeepsFirstFrame would mislead too, so it changes to speak of every frame; anyone who selects the case by its old name has to adjust the filter. The splitting and the opaque picture each go into a small private helper beside Block, which keeps the chunk loop readable.

@@ -24,16 +24,27 @@
         Assert.Equal(255, zurueck.Pixels[7]);
     }
 
-    [Fact]
-    public void Apng_SplitIdatAndBlendOver_KeepsFirstFrame()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Apng_SplitDataAndBlendOver_KeepsEveryFrame(int teile)
     {
         // Half-transparent colours drawn with blend_op over onto the transparent canvas keep their
-        // colour; the frame's zlib stream is split over two IDAT chunks.
+        // colour; the later frames are opaque, so over replaces whatever the canvas holds. Each
+        // frame's zlib stream is split over the given number of IDAT or fdAT chunks.
         var p = new byte[8 * 6 * 4];
         for (int i = 0; i < 48; i++)
             (p[i * 4], p[i * 4 + 1], p[i * 4 + 2], p[i * 4 + 3]) = ((byte)(200 - i), (byte)(i * 5), 50, (byte)(i % 2 == 0 ? 128 : 255));
         var bild = new RgbaImage(8, 6, p);
-        byte[] apng = ApngImage.EncodeAnimation([new AnimationFrame(bild, 100), new AnimationFrame(bild, 100)]);
+        byte[] zweites = Deckend(8 * 6, 31);
+        byte[] drittes = Deckend(8 * 6, 90);
+        byte[] apng = ApngImage.EncodeAnimation(
+        [
+            new AnimationFrame(bild, 100),
+            new AnimationFrame(new RgbaImage(8, 6, zweites), 100),
+            new AnimationFrame(new RgbaImage(8, 6, drittes), 100),
+        ]);
+        int folge = 0; // fcTL and fdAT share one running sequence number.
 
         var neu = new List<byte>(apng[..8]);
         for (int pos = 8; pos < apng.Length;)
@@ -41,11 +52,24 @@
             int laenge = BinaryPrimitives.ReadInt32BigEndian(apng.AsSpan(pos));
             string typ = Encoding.ASCII.GetString(apng, pos + 4, 4);
             byte[] inhalt = apng[(pos + 8)..(pos + 8 + laenge)];
-            if (typ == "fcTL") inhalt[25] = 1;
+            if (typ == "fcTL")
+            {
+                BinaryPrimitives.WriteInt32BigEndian(inhalt, folge++);
+                inhalt[25] = 1;
+            }
             if (typ == "IDAT")
             {
-                Block(neu, typ, inhalt[..(laenge / 2)]);
-                Block(neu, typ, inhalt[(laenge / 2)..]);
+                foreach (byte[] stueck in Stuecke(inhalt, teile))
+                    Block(neu, typ, stueck);
+            }
+            else if (typ == "fdAT")
+            {
+                foreach (byte[] stueck in Stuecke(inhalt[4..], teile))
+                {
+                    var nummer = new byte[4];
+                    BinaryPrimitives.WriteInt32BigEndian(nummer, folge++);
+                    Block(neu, typ, [.. nummer, .. stueck]);
+                }
             }
             else Block(neu, typ, inhalt);
             pos += 12 + laenge;
@@ -54,6 +78,8 @@
         ApngAnimation anim = ApngImage.DecodeAnimation(neu.ToArray());
 
         Assert.Equal(p, anim.Frames[0].Image.Pixels.ToArray());
+        Assert.Equal(zweites, anim.Frames[1].Image.Pixels.ToArray());
+        Assert.Equal(drittes, anim.Frames[2].Image.Pixels.ToArray());
     }
 
     [Fact]
@@ -70,6 +96,20 @@
         Assert.Equal(1120, Rasterbild.Dekodiere(Rasterformat.Heif, heif).Width);
     }
 
+    private static byte[] Deckend(int anzahl, int versatz)
+    {
+        var p = new byte[anzahl * 4];
+        for (int i = 0; i < anzahl; i++)
+            (p[i * 4], p[i * 4 + 1], p[i * 4 + 2], p[i * 4 + 3]) = ((byte)(versatz + i * 3), (byte)(versatz * 2), (byte)(255 - i), 255);
+        return p;
+    }
+
+    private static IEnumerable<byte[]> Stuecke(byte[] daten, int teile)
+    {
+        for (int i = 0; i < teile; i++)
+            yield return daten[(daten.Length * i / teile)..(daten.Length * (i + 1) / teile)];
+    }
+
     private static void Block(List<byte> ziel, string typ, byte[] inhalt)
     {
         var kopf = new byte[8];
